The threshold entry form can be filled in, but nothing outside it can use what is typed. A host has no way to load an existing threshold into the rows or read the six values back, so the form cannot take part in editing rates. It also accepts a lower limit above the upper limit without any sign that the range is impossible.

Hosts should be able to set and read each row by its meaning and ask whether the limits make sense. The user should see a quiet warning beside the lower limit while the two are crossed, without being blocked from typing.

The header comment describes a control that only lays itself out: a description box, four currency editors with a floor of zero, and a numeric editor limited to 0 through 400, all created in the constructor. The constructor confirms it, since its whole body is the call to InitializeComponent. Nothing after that call hands a value in or takes one out.

The editors are held in private fields, as the declaration of LoanAmortisedDuration shows. A form that hosts this control can therefore place it and show it, but cannot reach the numbers. Walking the Controls collection and matching on strings such as "ultraCurrencyEditor1" would be possible, but it would tie the host to designer names that say nothing about a limit or a rate. That is the main gap, and it makes the control decorative.

The second gap follows from the first. The lower and upper limits describe one range, yet the two currency editors are configured on their own, each with a size, SpinWrap and a tab index, and nothing in those settings relates one to the other. Once a host can read the values, it can also read a range that contains no amount at all, so the relation has to be checked where both editors live.

I want to expose one property per row, named after the caption the user sees: ThresholdDescription, LimitUpper, LimitLower, RateBase, RateDuty and RateRange. The alternative of making the fields public would be shorter, but it would publish the editor types together with misleading names. LoanAmortisedDuration is the clearest case: its own comment says it occupies the Rate duty row, and a caller should not have to know that. Properties let the field names stay as they are.

I also consider a single threshold object passed in and out. The rest of the program may already have a type for that, but I would have to check, and inventing a competing one here would be worse than six plain values. A host can copy between its own type and these properties in a few lines, and nothing here prevents a richer method later.

The types follow the editors. The currency rows return decimal, which is what UltraCurrencyEditor gives for Value. The numeric editor hands its Value back as an object, so RateDuty converts it to double, in line with the field comment saying that it holds a double. The setters store straight into the editors and add no range rule of their own, so the existing bounds remain the only authority on what a single row may hold.

RateDuty deserves care because of the "p" format string mentioned on its field. The standard percent format multiplies by one hundred for display, so a stored 0.175 appears as roughly 17.5 percent. Today that number cannot be read from outside at all; with the property, a host setting 0.175 reads 0.175 back, not 17.5. I state this in the property comment, because a caller guessing from the screen would get the scale wrong. Whether the ceiling of 400 was chosen with that scaling in mind is a separate question, and I leave the bound alone.

For the range check, LimitsValid compares the two currency values and is true when the lower is at or below the upper. Take an upper limit of 200 and a lower limit of 500. At present both numbers simply sit in their editors and nothing reacts. With the new handler, LimitsValid is false and the text "The lower limit is above the upper limit." is attached to the lower editor. Raising the upper limit to 500 makes the values equal, LimitsValid turns true, and the message is replaced by an empty string, which is how an ErrorProvider removes its icon.

Equal limits are accepted deliberately. A range that starts and ends on the same amount is narrow but not contradictory, and nothing here says that it is forbidden. It also matters for a fresh control: both currency editors probably start at zero, and a strict comparison would make LimitsValid false before anything has been entered.

I prefer a passive warning to cancelling validation or correcting a number. A user entering a lower limit first is crossed for a moment through no mistake, and trapping focus there would be irritating. Swapping or clamping the values would be worse still, since it would change what was typed. The host keeps the decision: it can consult LimitsValid before saving and refuse if it wants to. The icon does not blink either, because it can appear in the middle of typing.

Both limit editors need the same ValueChanged handler. If only the lower one were watched, raising the upper limit would leave a stale warning behind. The handler ignores its sender and always recomputes from both editors, which also takes care of loading through the properties: setting a lower limit of 500 before an upper limit of 900 may show the warning briefly, but the second assignment clears it, so the order of assignment has no lasting effect.

The ErrorProvider has to be created before the editors are configured, because setting up an editor could conceivably raise ValueChanged, and the handler would then run against a null field. I therefore create it at the point where the first editors are constructed. It is also a disposable component, and the components field, currently initialised to null, is the designer's usual home for those. I give it a real Container and add the provider to it, and the class's disposal of components should then cover the provider without further work.

One side effect of public properties on a control is that the form designer offers them in its property grid and writes their values into the host's generated code. Run-time data does not belong there, so each of the six row properties is marked as not browsable and hidden from serialization. Existing hosts that merely create the control are otherwise unaffected, apart from the warning that now appears when a user crosses the limits.

A test should build the control, set all six properties to distinct values and read them back, which would catch a property wired to the wrong currency editor. It should then pin LimitsValid for 200 over 500, for equal limits and for limits set in either order. It is also worth confirming by hand that an empty description reads back as an empty string and not as the prompt text, and that the warning icon sits clear of the lower limit editor.

@@ -3,6 +3,9 @@
  * editors with a floor of zero that wrap when spun past an end, and a numeric editor limited to 0
  * through 400. Captions sit in a left column at x 4 and editors at x 88, in rows 24 pixels apart.
  * Everything is created in the constructor through InitializeComponent.
+ * Each row can be read and set by the host through a property named after its caption. While the
+ * lower limit is above the upper one, a warning icon is shown beside the lower limit; input is
+ * never blocked, and the host can consult LimitsValid before it uses the values.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +43,10 @@
 		/// </summary>
 		private UltraNumericEditor LoanAmortisedDuration;
 		/// <summary>
+		/// Shows the warning beside the Limit lower editor while the limits are crossed.
+		/// </summary>
+		private ErrorProvider limitErrors;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private Container components = null;
@@ -48,6 +55,125 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Text of the Description row.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string ThresholdDescription
+		{
+			get
+			{
+				return this.loanDescription.Text;
+			}
+			set
+			{
+				this.loanDescription.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Amount in the Limit Upper row.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public decimal LimitUpper
+		{
+			get
+			{
+				return this.ultraCurrencyEditor1.Value;
+			}
+			set
+			{
+				this.ultraCurrencyEditor1.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Amount in the Limit lower row.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public decimal LimitLower
+		{
+			get
+			{
+				return this.ultraCurrencyEditor2.Value;
+			}
+			set
+			{
+				this.ultraCurrencyEditor2.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Amount in the Rate base row.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public decimal RateBase
+		{
+			get
+			{
+				return this.ultraCurrencyEditor3.Value;
+			}
+			set
+			{
+				this.ultraCurrencyEditor3.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Number held by the Rate duty row. This is the stored value, not the percentage that the
+		/// format string displays: 0.175 is shown as 17.5 percent.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double RateDuty
+		{
+			get
+			{
+				return Convert.ToDouble(this.LoanAmortisedDuration.Value);
+			}
+			set
+			{
+				this.LoanAmortisedDuration.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Amount in the Rate range row.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public decimal RateRange
+		{
+			get
+			{
+				return this.ultraCurrencyEditor4.Value;
+			}
+			set
+			{
+				this.ultraCurrencyEditor4.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// True while the lower limit is not above the upper limit. Equal limits are valid.
+		/// </summary>
+		[Browsable(false)]
+		public bool LimitsValid
+		{
+			get
+			{
+				return this.LimitLower <= this.LimitUpper;
+			}
+		}
+
+		/// <summary>
+		/// Shows or clears the warning whenever either limit changes.
+		/// </summary>
+		private void limitEditor_ValueChanged(object sender, System.EventArgs e)
+		{
+			// An empty message removes the icon.
+			string message = this.LimitsValid ? "" : "The lower limit is above the upper limit.";
+			this.limitErrors.SetError(this.ultraCurrencyEditor2, message);
 		}
 
 		/// <summary>
@@ -78,6 +204,9 @@
 			Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
+			this.components = new Container();
+			this.limitErrors = new ErrorProvider();
+			this.components.Add(this.limitErrors);
 			this.loanDescription = new UltraTextEditor();
 			this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
 			this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
@@ -184,6 +313,7 @@
 			this.ultraCurrencyEditor1.Size = new System.Drawing.Size(156, 21);
 			this.ultraCurrencyEditor1.SpinWrap = true;
 			this.ultraCurrencyEditor1.TabIndex = 51;
+			this.ultraCurrencyEditor1.ValueChanged += new System.EventHandler(this.limitEditor_ValueChanged);
 			// 
 			// ultraCurrencyEditor2
 			// 
@@ -197,6 +327,7 @@
 			this.ultraCurrencyEditor2.Size = new System.Drawing.Size(156, 21);
 			this.ultraCurrencyEditor2.SpinWrap = true;
 			this.ultraCurrencyEditor2.TabIndex = 52;
+			this.ultraCurrencyEditor2.ValueChanged += new System.EventHandler(this.limitEditor_ValueChanged);
 			// 
 			// ultraCurrencyEditor3
 			// 
@@ -236,6 +367,11 @@
 			this.LoanAmortisedDuration.SpinButtonDisplayStyle = Infragistics.Win.ButtonDisplayStyle.OnMouseEnter;
 			this.LoanAmortisedDuration.SpinWrap = true;
 			this.LoanAmortisedDuration.TabIndex = 55;
+			// 
+			// limitErrors
+			// 
+			this.limitErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.limitErrors.SetIconPadding(this.ultraCurrencyEditor2, 4);
 			// 
 			// ControlThreshold
 			//
